Code that handles incoming device messages cannot ask a message id whether the device sends it on its own or in answer to a request; both kinds are declared alike. Make that distinction available from the id, so that unprompted messages are not mistaken for replies.

MessageId is one flat list of ids for traffic between host and device. BootUp points to BootUpResponseMessage in the same way that Restart points to RestartResponseMessage, yet nobody asks for a boot up message, while a restart is something the host requests. Request classes such as the one for CANReadTXId take their Id from this enum, so the same value marks a question and its answer. Nothing in the declaration says which ids never have a question, and a receiver that waits for replies has to keep its own list.

I want that list next to the ids, as an extension method IsDeviceInitiated. A further attribute on the members would fit the present style, but reading it needs reflection, for every received message unless the result is cached, and the mark would be scattered across the enum. A numeric range does not work either: BootUp is 1 and the received messages sit elsewhere, so I name the members one by one. The enum keeps its members, values and attributes, which matters because the values are what travels to the device.

Two cases need a decision. The transmit echoes follow a send by the host, but they probably arrive in addition to the reply for that send, so I count them as device initiated; this should be checked against the device. GeneralError may well be the answer to a failed request, so it stays out, and the comment says so. A byte without a member, for instance 2 cast to MessageId, gives false, which means only that it is not known to be unprompted.

Today a receiver holding BootUp or Restart gets only a response type from either. With the method, BootUp gives true, and Restart, 253, gives false, as does GeneralError, 255. A test should pin both the ids that give true and the ids that give false by running over all enum values, so that a newly added id forces a conscious choice.

@@ -13,7 +13,8 @@
 
 //
 // Zusammenfassung:
-//     Message ids between host and device
+//     Message ids between host and device. Use IsDeviceInitiated to tell the messages
+//     the device sends on its own from those that belong to a request.
 public enum MessageId : byte
 {
 	//
@@ -418,3 +419,21 @@
 	[RelatedResponseMessageType(typeof(GeneralErrorResponseMessage))]
 	GeneralError = 255
 }
+
+//
+// Zusammenfassung:
+//     Tells which side starts the exchange for a message id
+public static class MessageIdDirectionExtensions
+{
+	//
+	// Zusammenfassung:
+	//     True for ids the device sends on its own, without a request from the host.
+	//     GeneralError is not one of them, because it may be the answer to a request.
+	public static bool IsDeviceInitiated(this MessageId id) => id
+		is MessageId.BootUp
+		or MessageId.CANReceivedMessage or MessageId.CANErrorFrame
+		or MessageId.SENTPlaybackProgress
+		or MessageId.SENTReceived or MessageId.SENTSlowReceived
+		or MessageId.SENTReceivedError or MessageId.SENTSlowReceivedError
+		or MessageId.SENTTXEcho or MessageId.SENTSlowTXEcho;
+}
